Clearing the last round of a tutorial year and then leaving for round selection runs some bookkeeping. It sends the one-time all-clear analytics events after the final round, and it resets the ad counter once it passes 5. Today this logic is written out twice, once in the Again button and once in the Exit button, and the two copies are already worded differently. Any change to the all-clear rule or the ad threshold has to be made in both places. Both buttons should share one copy, and their behaviour should stay exactly as it is.

When a clear lands on a round where `(TutorialSelect.round + 1) % 14` equals 13, `AgainButton` sends the player back through the loading scene to round selection. Before it does, it runs two pieces of bookkeeping. If the round is `TutorialSelect.finalRound - 1` and `isClear` is set, it checks `checkFirstAllClear`. When that flag is 0, it fires the all-clear analytics pair and stores 1. It then checks `adPlay > 5`, and when that holds it writes 0 to the stored `adPlay` and sets `isAd`. `ExitButton` does the same two things before it loads the loading scene. Its comment even says it is "the same one-time all-clear check as in AgainButton".

The copies already differ in form. One compares the round with `==` and the other with `.Equals(...)`. The comments explaining the flag and the ad counter sit on only one copy each. Nothing is wrong with either copy yet. But the threshold, the PlayerPrefs keys and the event names are each typed twice. A later change to any of them can easily reach one button and not the other.

I want one private method at the end of the class that holds both checks. `AgainButton`'s return-to-selection branch and `ExitButton` will each call it once, exactly where the inline blocks stand now. The rest stays in the buttons. The button sound in `ExitButton`, `Music.isLink = false`, saving the circle positions, setting `LoadingScene.nextStage` and loading the scene all remain in place. That keeps the change narrow and keeps the order of side effects in each button unchanged.

I could also move the whole trip to round selection into a helper, including the `isLink` reset, the circle positions and the scene load. I decided against it for now. `ExitButton` resets `isLink` before the bookkeeping and `AgainButton` resets it after. That ordering is harmless, but it would blur what should be a pure deduplication. The circle-saving lines also appear on the reload paths, which belong to a different concern. Keeping the helper to the bookkeeping gives each button a single line where the copied block used to be.

The merged method keeps the `isClear` test in its condition. In `AgainButton` the call sits inside `if (isClear)`, so the test is redundant there. In `ExitButton` it is not redundant, because exit is also reachable from the pause screen and after a game over. With that test in place, a game over on the final round still sends no all-clear events. I use the `==` form. Both forms compare two ints, so they give the same result. The comment on the flag moves with the code and now covers both cases: clearing the final round again, or leaving it a second time, fires nothing more.

Here is a worked example. Say the round equals `finalRound - 1`, `isClear` is true, `checkFirstAllClear` is 0 and `adPlay` is 6. Today, pressing Exit fires the two events, stores `checkFirstAllClear` as 1, stores `adPlay` as 0 and sets `isAd`. The new lines do exactly the same, in the same order. Pressing Exit again on a later visit with `checkFirstAllClear` at 1 and `adPlay` at 3 fires nothing and touches neither key, before and after. For a game over on the same round with `adPlay` 6, the all-clear branch is skipped because `isClear` is false, and only the ad counter is reset. That also holds both before and after.

The helper is private, so nothing outside the class can see it. The public fields and static members that other code touches are untouched: `isClear`, `bombCount`, `clearRound`, `again`, `next`, `resultBack` and `gameOverRoundTitle`. The scene names, PlayerPrefs keys and event names stay character for character, so saved data and analytics see no difference. `adPlay` and `isAd` come from the base manager as before.

A test should pin down four things. Clearing the final round and pressing Again sets `checkFirstAllClear` to 1. Pressing Exit afterwards leaves it at 1. A game over on the final round followed by Exit leaves it at 0. With `adPlay` above 5, either button resets the stored counter to 0. It is probably also worth checking that clearing a round such as 12 still lands in the loading scene bound for `TutorialSelect`.

@@ -179,24 +179,7 @@
             // loading scene to round selection, while other clears reload this scene directly.
             if (((TutorialSelect.round + 1) % 14).Equals(13))
             {
-                if (TutorialSelect.round == TutorialSelect.finalRound - 1 && isClear)
-                {
-                    // checkFirstAllClear records that the all-clear events were sent, so clearing
-                    // the final round again sends them no more.
-                    if (PlayerPrefs.GetInt("checkFirstAllClear").Equals(0))
-                    {
-                        IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("appTutorial_AllClear");
-                        IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.retention("appTutorial_AllClear");
-                        PlayerPrefs.SetInt("checkFirstAllClear", 1);
-                    }
-                }
-
-                // Once adPlay passes 5, the stored counter is reset to 0 and isAd is set.
-                if (adPlay > 5)
-                {
-                    PlayerPrefs.SetInt("adPlay", 0);
-                    isAd = true;
-                }
+                RecordLeaveToSelect();
 
                 Music.isLink = false;
                 Title.circleR = GameObject.Find("CircleR").transform.position;
@@ -219,23 +202,7 @@
         // 타이틀 곡 다시 연결
         Music.isLink = false;
 
-        // The same one-time all-clear check as in AgainButton, so leaving after the final round
-        // also records it.
-        if (TutorialSelect.round.Equals(TutorialSelect.finalRound - 1) && isClear)
-        {
-            if (PlayerPrefs.GetInt("checkFirstAllClear").Equals(0))
-            {
-                IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("appTutorial_AllClear");
-                IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.retention("appTutorial_AllClear");
-                PlayerPrefs.SetInt("checkFirstAllClear", 1);
-            }
-        }
-
-        if (adPlay > 5)
-        {
-            PlayerPrefs.SetInt("adPlay", 0);
-            isAd = true;
-        }
+        RecordLeaveToSelect();
 
 
         Title.circleR = GameObject.Find("CircleR").transform.position;
@@ -263,4 +230,30 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Bookkeeping shared by every way back to the round selection: the one-time all-clear events
+    /// after the final round is cleared, and the ad counter reset.
+    /// </summary>
+    private void RecordLeaveToSelect()
+    {
+        // checkFirstAllClear records that the all-clear events were sent, so clearing the final
+        // round again, or leaving it a second time, sends them no more.
+        if (TutorialSelect.round == TutorialSelect.finalRound - 1 && isClear)
+        {
+            if (PlayerPrefs.GetInt("checkFirstAllClear").Equals(0))
+            {
+                IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("appTutorial_AllClear");
+                IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.retention("appTutorial_AllClear");
+                PlayerPrefs.SetInt("checkFirstAllClear", 1);
+            }
+        }
+
+        // Once adPlay passes 5, the stored counter is reset to 0 and isAd is set.
+        if (adPlay > 5)
+        {
+            PlayerPrefs.SetInt("adPlay", 0);
+            isAd = true;
+        }
+    }
 }
